The well schedule lists, for every well, how many brackets and how many items of each material grade it takes, but the drawn table stops at the last well. Whoever orders materials has to add those columns up by hand, and that goes wrong on long schedules. Let a caller ask for a closing row labelled "Итого" that sums the bracket and grade columns only. Elevations, diameters and heights must stay unsummed. A column with text that is not a number should get no sum rather than a wrong one. Unless asked for, the table and the saved templates stay as they are.

CraeteTable ends by placing the table at pnt, calling FillData and returning the table. FillData passes each data-bearing header the first row under the header and that header's left column, so the values go in per column and nothing follows them. The schedule therefore has one row per well and no place where quantities come together.

That gap matters for only some of the columns. Under the neck-ring group there is a bracket count, "Скобы, шт.", and EditDynamicCell adds one subheader for each distinct grade. These are quantities, and a reader of the schedule wants them added up. A sum of elevations or pipe diameters would be a meaningless number that looks official, so summing every numeric column is not acceptable.

So the template has to know which columns are quantities. I could match on header texts, but grade texts come from the wells and can be anything. I could also match on the field, but that ties the choice to catalogue names. The cleanest point is where the headers are created: EditDynamicCell knows it is making a grade column, and MOSVODOSTOK knows which header is the bracket count. Both can hand the header to a list kept by TabShapka.

I keep that list on TabShapka and not as a flag on TabHeader, because the list and the row are concerns of the whole table and TabHeader can stay as it is. A header is remembered by reference, and its column is asked for with Left() at drawing time, just as FillData does. That way the position is right even though headers are registered before the tree is finished.

The row itself is an option. MOSVODOSTOK gets a third optional parameter that defaults to false, after cols and maxConnect. The program calls it with the wells alone in one place and with the wells and a connection count in another; both calls still compile and both get a table without the extra row. The registration always happens, but it has no effect until the option is on.

TabShapka objects are written as XML, and the comment on the parameterless constructor says XmlSerializer reads them back. New public fields would show up in that file, so both the flag and the list carry XmlIgnore. The label is a private constant, which the serializer does not write either. The consequence is that a template read back has the option off, and I say so in the comment on the field.

For the figures I see two sources: the values collected on the headers, or the text that ends up in the table. I choose the table text. It is what the reader sees, so the sum agrees with the printed column, and I need no assumption about the type of the collected values. It does mean the summing has to run after FillData, which is why the call sits between FillData and the return.

Reading text needs some care. Drawings in this language often use a decimal comma, so I turn a comma into a point and parse with the invariant culture, allowing only a leading sign and a decimal point. The result does not depend on the regional settings of the machine. If any number in the column used a comma, the sum is written with a comma too. I use decimal, so fractions such as 0.1 add up exactly.

An empty cell or a lone dash means the well has none of that item, so both are skipped. Any other text that fails to parse, for example "2 шт.", makes the whole sum blank. Skipping just that cell would understate the total with no sign of it, and a material order is a bad place for that. A column with no numbers at all also stays blank instead of showing 0.

Take Rows equal to 3 and three wells, with "2", "-" and "3" in the bracket column. Today the values occupy rows 3 to 5 and the table ends there. With the option on, the table has seven rows: row 6 carries "Итого" in column 0 and "5" in the bracket column. If a grade column holds "1,5", an empty cell and "2", its sum is "3,5". With "1,5" and "2 шт." the cell under that column stays empty.

With an empty list of wells no data rows should be appended, so the table ends at the last header row. The new method compares the last row index with the first data row index and returns at once in that case. Without that check the label would stand directly under the header with nothing to sum. A null list needs nothing new, because the documented result there is null and no table reaches this step.

The appended row should look like the rows above it. I copy the row height and, cell by cell, the alignment and text height from the last well row. The last two are skipped when the table reports no value for them. Copying is better than fixed numbers here, since the formatting of data cells is decided by the headers and I do not want a second opinion about it in this class.

The label goes into column 0, which in this template is the well number, "№ колодца". It is written before the sums, so in some other template whose first column is itself a quantity the figure would win over the label. That seems the right order of importance, and the standard template does not run into it. Whether the values from the quantity fields really come out as bare numbers still has to be checked on a real drawing; if they carry a unit, the sum stays blank and nothing false is shown.

A test should pin down that a table built without the option has the same number of rows as before, and that with it there is exactly one more. It should cover the comma case, the dash, the unreadable text and the empty well list, and check that the elevation and diameter columns are blank in the closing row. It should also serialize a template with the option on and confirm that the XML mentions neither new field.

@@ -47,6 +47,22 @@
         /// </summary>
         public List<TabHeader> cells;
         /// <summary>
+        /// Text put in the first column of the closing row of sums.
+        /// </summary>
+        private const string TotalLabel = "Итого";
+        /// <summary>
+        /// When true, CraeteTable closes the table with a row of column sums under the last well.
+        /// It is kept out of the XML, so a template read back has it off.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool TotalRow;
+        /// <summary>
+        /// Headers whose columns hold quantities and are summed in the closing row; filled by
+        /// MarkTotal and, like TotalRow, kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public List<TabHeader> TotalHeaders = new List<TabHeader>();
+        /// <summary>
         /// Leaves cells null; XmlSerializer needs a public parameterless constructor to read saved
         /// templates back.
         /// </summary>
@@ -218,12 +234,15 @@
             {
                 TabHeader tabHeader = new TabHeader(str, 0, this, Parent.ID, Fld, frmt);
                 Parent.Add(ref tabHeader);
+                // A grade column counts items, so it can be summed over the wells.
+                this.MarkTotal(tabHeader);
             }
         }
         /// <summary>
         /// Returns null when cols is null. Otherwise it sizes the table to the header, merges the
         /// header cells and feeds every field header once per well in the order of cols. It then
-        /// places the table at pnt and writes the values below the header.
+        /// places the table at pnt and writes the values below the header. With TotalRow set, a
+        /// row of column sums follows the last well.
         /// </summary>
         public Table CraeteTable(List<DataColdec> cols, Point3d pnt)
         {
@@ -248,6 +267,11 @@
             }
             table.Position = pnt;
             this.FillData(table);
+            // The sums are read from the written cells, so this must come after FillData.
+            if (this.TotalRow)
+            {
+                this.FillTotals(table);
+            }
             return table;
         }
         /// <summary>
@@ -271,6 +295,99 @@
             foreach (TabHeader tabHeader in tabHeaders)
             {
                 tabHeader.FillData(tab, rows, tabHeader.Left());
+            }
+        }
+        /// <summary>
+        /// Registers a header whose column is to be summed in the closing row. Only quantities
+        /// belong here; elevations, diameters and heights of separate wells do not add up.
+        /// </summary>
+        public void MarkTotal(TabHeader header)
+        {
+            if (!this.TotalHeaders.Contains(header))
+            {
+                this.TotalHeaders.Add(header);
+            }
+        }
+        /// <summary>
+        /// Reads a cell text as a number with either a comma or a point before the fraction. Any
+        /// other text, such as a number followed by a unit, gives false.
+        /// </summary>
+        private static bool ReadNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(
+                text.Replace(',', '.'),
+                System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out value);
+        }
+        /// <summary>
+        /// Sums one column over the given rows. Empty cells and single dashes are skipped. The
+        /// result is empty when the column has no numbers or holds a text that is not a number,
+        /// because a partial sum would look like a complete one.
+        /// </summary>
+        private string ColumnSum(Table tab, int column, int firstRow, int lastRow)
+        {
+            decimal sum = 0;
+            bool hasNumber = false;
+            bool hasComma = false;
+            for (int i = firstRow; i <= lastRow; i++)
+            {
+                string text = (tab.Cells[i, column].TextString ?? "").Trim();
+                if (text == "" || text == "-")
+                {
+                    continue;
+                }
+                decimal value;
+                if (!ReadNumber(text, out value))
+                {
+                    return "";
+                }
+                sum += value;
+                hasNumber = true;
+                hasComma = hasComma || text.IndexOf(',') != -1;
+            }
+            if (!hasNumber)
+            {
+                return "";
+            }
+            // The sum keeps the decimal comma when the column itself uses it.
+            string result = sum.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return hasComma ? result.Replace('.', ',') : result;
+        }
+        /// <summary>
+        /// Appends one row under the data, formatted like the last data row, and writes the label
+        /// and the sums of TotalHeaders into it. Example: Rows = 3 and 10 wells put the sums in
+        /// row 13. A table without data rows is left as it is.
+        /// </summary>
+        public void FillTotals(Table tab)
+        {
+            int firstRow = this.Rows;
+            int lastRow = tab.Rows.Count - 1;
+            if (lastRow < firstRow)
+            {
+                return;
+            }
+            int totalRow = lastRow + 1;
+            tab.SetSize(totalRow + 1, tab.Columns.Count);
+            tab.Rows[totalRow].Height = tab.Rows[lastRow].Height;
+            for (int i = 0; i < tab.Columns.Count; i++)
+            {
+                Cell source = tab.Cells[lastRow, i];
+                Cell target = tab.Cells[totalRow, i];
+                if (source.Alignment != null)
+                {
+                    target.Alignment = source.Alignment;
+                }
+                if (source.TextHeight != null)
+                {
+                    target.TextHeight = source.TextHeight;
+                }
+            }
+            tab.Cells[totalRow, 0].TextString = TotalLabel;
+            foreach (TabHeader tabHeader in this.TotalHeaders)
+            {
+                int column = tabHeader.Left();
+                tab.Cells[totalRow, column].TextString = this.ColumnSum(tab, column, firstRow, lastRow);
             }
         }
     }
@@ -365,11 +482,13 @@
         /// Builds the standard well schedule header tree. With cols null, the grade columns under
         /// the chamber, neck-ring and support-element groups are left empty. maxConnect is the
         /// number of side connections of the busiest well: the side-connection groups get that
-        /// many columns, one to three.
-        /// </summary>
-        public TabShapka MOSVODOSTOK(List<DataColdec> cols = null, int maxConnect = 3)
+        /// many columns, one to three. totalRow asks for a closing row that sums the bracket and
+        /// grade columns over all wells.
+        /// </summary>
+        public TabShapka MOSVODOSTOK(List<DataColdec> cols = null, int maxConnect = 3, bool totalRow = false)
         {
             TabShapka shapka = new TabShapka("Мосводосток");
+            shapka.TotalRow = totalRow;
             // The well number column takes the first variant of the first catalogue group
             // directly, so the catalogue and that group must not be empty.
             TabHeader tabHeader = new TabHeader("№ колодца", 0, shapka, "-1", this.stdf[0].Variants[0], null);
@@ -432,6 +551,8 @@
             TabHeader tabHeader10 = new TabHeader("Кольца горловины", 0, shapka, "-1", null, null);
             TabHeader ring_skoba = new TabHeader("Скобы, шт.", 0, shapka, tabHeader10.ID, fieldData3, hvisors);
             tabHeader10.Add(ref ring_skoba);
+            // Brackets are counted in pieces, so they are summed like the grade columns.
+            shapka.MarkTotal(ring_skoba);
             // Ring grade columns follow the bracket count column.
             shapka.EditDynamicCell(cols, fieldData3, 2, tabHeader10, hvisors);
             TabHeader tabHeader12 = new TabHeader("Опорно-укрывные элементы", 0, shapka, "-1", null, null);
